The music can only be switched to another track or to silence. Going to silence stops the clip, so switching back restarts it from the beginning. The pause screen, for example, needs to hold the music where it is and resume it later. A fade that is running when the music is held should also wait and then carry on.

Today `MusicManager` has one way to silence music: `PlayMusic(MusicTracks.None, ...)`. At the swap point, `Update` calls `musicSource.Stop()`, sets the clip to null and calls `Play()`. Asking for `Idyllic` again later loads the clip fresh and plays it from the start. The fade state also keeps advancing by `Time.deltaTime` whenever `fading` is true. Nothing lets a caller hold playback, or a fade, in place.

I want a public `SetMusicPaused(bool)` that records a `paused` flag and calls `musicSource.Pause()` or `musicSource.UnPause()`. `Update` then returns early while paused. Without that early return, the clip swap at the midpoint would call `musicSource.Play()` and undo the pause. I considered reusing `PlayMusic` with `None`, but that path deliberately stops and discards the clip. Pausing is a different job.

A repeated call with the same value returns at once, so `Pause` and `UnPause` are not issued twice. `UnPause` on a source with no clip or nothing playing is harmless.

A `PlayMusic` call made while paused still records `nextTrack` and the fade length, but the fade does not progress until the music is resumed. This is consistent with holding everything in place. The `MusicVolume` setter is unaffected: when not fading it still writes the volume to the source, and the paused source keeps that volume for when it resumes.

Take a 2 s fade from `Idyllic` to `None`. With `MusicVolume` at 1, paused at a `fadeTimer` of 0.5, the source sits at 1 × (1 − 0.5 / 1) = 0.5 volume. Under the present code there is no pause, so the fade would go on to the swap once the timer reached the 1 s midpoint. With the new code the timer stays at 0.5 while paused and the fade finishes after resuming.

A test should check three things. Pausing mid-fade leaves `curTrack` unchanged over several updates. Resuming lets the fade complete. Pausing twice, then resuming once, resumes playback.

@@ -28,6 +28,7 @@
     private bool fading = false;
     private float fadeTime = 0f;
     private float fadeTimer = 0f;
+    private bool paused = false;
 
     void Awake()
     {
@@ -78,9 +79,29 @@
         fading = true;
     }
 
+    // holds the current track, and any running fade, where they are until resumed
+    public void SetMusicPaused(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+
+        paused = pause;
+        if (paused)
+        {
+            musicSource.Pause();
+        }
+        else
+        {
+            musicSource.UnPause();
+        }
+    }
+
     void Update()
     {
-        if (!fading)
+        // While paused, the fade waits, so the swap cannot restart the source with Play.
+        if (!fading || paused)
         {
             return;
         }
